The timing of the rider's mecanim display is fixed in code. The pre take-off callback always fires 0.2 s after the takeoff trigger, and the crash and landing callbacks always fire 0.5 s later. Tricks are always scaled against a 1.25 s reference length. When an animator controller or rider prefab uses clips of a different length, gameplay resumes too early or too late, and changing that means editing code. Designers should be able to tune these four timings per prefab from the Inspector. Existing prefabs must keep today's values, and nonsensical values must not freeze the rider.

The display runs its gameplay callbacks on timers instead of animation events. startPreTakeOff stores the action, sets the "takeoff" trigger and calls Invoke("endPreTakeoff", 0.2f). crash and land store their callbacks and invoke endCrash and endLanding after 0.5f. launchTrick uses a local l_defaultDuration of 1.25f and sets the Animator speed to 1.25 / _time for _time seconds. All four numbers are literals. They only stay right while the controller's clips keep the lengths they were authored for. This class exists to drive a swappable Animator, and m_meshVersions shows it already expects several rider variants, so that assumption breaks easily.

I want the four values exposed as public serialized fields, following the class's m_ convention: m_preTakeOffDelay, m_crashDelay, m_landDelay and m_trickDefaultDuration. A Tooltip on each and a Header on each group make their meaning clear in the Inspector. Both attributes come from UnityEngine, which the file already imports. The field initialisers carry the current literals, 0.2, 0.5, 0.5 and 1.25. Unity falls back to initialiser values when a serialized object has no stored value for a new field, so existing prefabs and scenes keep exactly the timing they have today.

I considered two other approaches. One is to add delay parameters to the overridden methods. That changes the YRRiderDisplay signatures, which other display classes and every caller probably depend on, and it makes gameplay code carry values that belong to a particular animation asset. The other is to read clip lengths from the Animator at runtime. The callbacks fire while transitions are still blending, and the trick trigger names are passed in as strings, so there is no reliable clip to ask. Inspector fields put the numbers next to the asset they describe and leave the public API untouched.

Invoke needs a defined delay. A negative value typed into the Inspector should behave like zero rather than depend on engine quirks, so each delay goes through Mathf.Max(0f, …). With m_crashDelay at -1 the crash callback runs on the next invoke pass, as it would with 0, and never runs before the call returns.

The trick reference needs its own treatment. It is the numerator of l_newSpeed. A value of 0 would set __animator.speed to 0 for the whole trick and freeze the rider, and a negative value would play the Animator backwards. When m_trickDefaultDuration is zero or less I fall back to 1.25, the current behaviour. I leave the _time divisor as it is, because callers already pass it today and guarding it is a separate matter.

Some examples show the effect. With default fields, launchTrick("spin", 0.5f) gives 1.25 / 0.5 = 2.5 as now, restored after 0.5 s. crash fires its callback after 0.5 s and startPreTakeOff after 0.2 s, both unchanged. With m_trickDefaultDuration set to 1.0, the same call gives speed 2.0. With m_landDelay set to 0.8, land fires its callback 0.8 s after the call instead of 0.5 s.

The existing comments quote the literals, for example "runs 0.2 s after the trigger" and "a 1.25 s trick fits _time", so I rewrite them to name the fields and their defaults. Otherwise they go stale the moment someone retunes a prefab. The note that the Invoke string must match endPreTakeoff still holds and stays. changeSpeed, restoreAnimatorSpeed and the End* methods do not change, and neither does the fact that _anim is ignored in crash and land.

A play-mode test should pin four things down. The defaults must reproduce the 0.2 / 0.5 / 0.5 delays and a speed of 2.5 for _time 0.5. A custom m_landDelay must actually postpone endLanding. A negative delay must still fire its callback. A non-positive m_trickDefaultDuration must give the same speed as 1.25 and never 0.

@@ -12,6 +12,20 @@
 {
 	public List<YRRiderMesh> m_meshVersions;
 	
+	// Timings tuned per prefab to match the animator controller's clips. Negative delays are
+	// treated as zero.
+	[Header("Callback timings (seconds)")]
+	[Tooltip("Delay between the takeoff trigger and the pre take-off callback")]
+	public float m_preTakeOffDelay = 0.2f;
+	[Tooltip("Delay between a crash and its callback")]
+	public float m_crashDelay = 0.5f;
+	[Tooltip("Delay between a landing and its callback")]
+	public float m_landDelay = 0.5f;
+	
+	[Header("Tricks")]
+	[Tooltip("Length in seconds of a trick animation played at speed 1; zero or less falls back to 1.25")]
+	public float m_trickDefaultDuration = 1.25f;
+	
 	protected Action __pretakeoffCB;
 	protected Action __crashCB;
 	protected Action __landCB;
@@ -58,9 +72,9 @@
 		__pretakeoffCB = _action;
 		
 		__animator.SetTrigger("takeoff");
-		// The callback runs 0.2 s after the trigger whatever the animation's progress, and the
-		// string must match endPreTakeoff.
-		Invoke("endPreTakeoff", 0.2f);
+		// The callback runs m_preTakeOffDelay seconds (0.2 by default) after the trigger whatever
+		// the animation's progress, and the string must match endPreTakeoff.
+		Invoke("endPreTakeoff", Mathf.Max(0f, m_preTakeOffDelay));
 	}
 	public void endPreTakeoff()
 	{
@@ -129,8 +143,8 @@
 	public override void crash(string _anim, Action _callback)
 	{
 		__crashCB = _callback;
-		// _anim is not used, and the callback runs 0.5 s later.
-		Invoke("endCrash", 0.5f);
+		// _anim is not used, and the callback runs m_crashDelay seconds (0.5 by default) later.
+		Invoke("endCrash", Mathf.Max(0f, m_crashDelay));
 	}
 	
 	public void endCrash()
@@ -149,11 +163,12 @@
 	public override void launchTrick(string _anim, float _time)
 	{
 		
-	//Delta speed between the default duration (1.25s) and _time
-		float l_defaultDuration = 1.25f;
-		
-		// Scales the Animator so a 1.25 s trick fits _time: _time 0.5 gives speed 2.5, which is
-		// restored after 0.5 s.
+	//Delta speed between the reference duration (m_trickDefaultDuration, 1.25s by default) and _time
+		float l_defaultDuration = m_trickDefaultDuration > 0f ? m_trickDefaultDuration : 1.25f;
+		
+		// Scales the Animator so a trick lasting l_defaultDuration at speed 1 fits _time: with the
+		// default 1.25 s, _time 0.5 gives speed 2.5, which is restored after 0.5 s. A reference of
+		// zero or less would freeze or reverse the Animator, so it falls back to 1.25 s.
 		float l_newSpeed = l_defaultDuration / _time;
 		
 		changeSpeed(l_newSpeed, _time);
@@ -183,7 +198,8 @@
 	public override void land(string _anim, Action _callback)
 	{
 		__landCB = _callback;
-		Invoke("endLanding", 0.5f);
+		// _anim is not used, and the callback runs m_landDelay seconds (0.5 by default) later.
+		Invoke("endLanding", Mathf.Max(0f, m_landDelay));
 	}
 	
 	public void endLanding()
